Merging requirements with Union misbehaves on several inputs. When one of the merged objects is itself the result of an earlier Union, the objects merged into it are ignored, so headers or body protection they demand are silently dropped. A null entry, or a null array, is accepted without complaint and only fails later, inside a query, with an unhelpful exception. The caller's array is also kept by reference, so reusing it changes an existing result. Nested unions should answer like one flat union, bad input should be rejected at the call, and a result should not depend on the array afterwards.

Union today does nothing but wrap the array it receives: the private constructor stores the params array in _union, and every query consults this object's own lists and flags plus, for each element of that array, the element's own lists and flags. The comment in Union says so plainly: only one level is consulted, since the merged objects' own unions are not searched. That is the gap I want to close, together with the input problems that come from storing the array as it is.

The one-level limit matters because the result of Union is an ordinary PolicyProtectionRequirements and nothing stops anyone from passing it to Union again. Take a, which has the signed namespace "urn:x" added, and b, which is empty. Let inner be Union(a, b) and outer be Union(inner, c) with c empty. Asking outer whether a header in "urn:x" must be signed runs MustSignEntireNamespaceOrSpecificHeader on outer (own lists empty), on inner (own lists empty) and on c (empty). Nobody looks at a, so the answer is false, although inner alone answers true for the same header. The same holds for MustSignBody, MustEncryptBody and IsEncryptionRequired, all of which use _union.Any over the private per-object checks. A protection requirement is lost silently, which is the worst way for a security policy merge to fail.

The second weakness is null input. Union(a, null) constructs happily, and the first query hits the lambda with p being null and throws a NullReferenceException far away from the mistake. Union((PolicyProtectionRequirements[])null) stores null in _union, and every later query ends in an ArgumentNullException from Any about a parameter named "source", which says nothing about Union. Both should be reported at the call, naming "requirements".

The third weakness is aliasing. The constructor comment admits that the array is kept by reference: with arr holding a, u = Union(arr), and then arr[0] set to b, u now answers for b instead of a. That is surprising for a method documented as creating a new object, and it is also how a cycle could be built by hand. The Dispatcher builds its array inline with new[], so nothing in the program depends on the aliasing; I can drop it.

For nesting I see two ways. One is to make the queries recursive, walking _union of each merged object and then its _union and so on. That touches all four queries, needs care against cycles once arrays are mutable, and costs a walk per query. The other is to flatten at the time of Union: the result's list holds every argument and, for each argument, every object already merged into it. Because every union built this way already has a flat list, taking one level from each argument is enough, by induction, and the four queries stay exactly as they are. I prefer flattening; it keeps the per-query work a single Any and puts all the logic in one place.

Flattening has to keep the liveness that the Union comment promises. It does, because the list stores references to the same objects: the argument itself is added, so Add and Set calls made on inner after the merge still show through its own lists, and a, b stay live as well. What stops showing through is something new being merged into inner later, but that cannot happen: a union's list is fixed once it is built, since nothing outside the constructor writes _union and the list is no longer shared with a caller.

To make the list independent of the argument, Union builds a fresh List and the private constructor takes that list. The constructor is private, so changing its parameter type from a params array to a List affects nobody else. Its summary, which currently says the array is kept by reference, becomes false and has to describe the new rule instead. The field stays an IEnumerable, so the public constructor's Enumerable.Empty assignment and its comment remain valid; a plain object's _union is still empty, and flattening it adds nothing.

While flattening I skip objects already present. The same object can arrive twice, for example Union(inner, a) where a is already in inner. Consulting it twice would not change any answer, since all checks are Any over booleans, but there is no reason to keep duplicates. The class does not override Equals, so List.Contains compares references, which is exactly the identity I want. A small private helper does the contains-then-add, used both for the argument and for its nested members, so the loop in Union stays readable.

Validation guards the loop: a null array throws ArgumentNullException("requirements") before the loop, and a null element throws ArgumentException with "requirements" as the parameter name, using the same "Value must not ..." style of wording as the other guards in the file, adapted to a collection. The element check happens inside the loop before the element's _union is read, so there is no dereference of null. An empty call, Union(), still works and yields an object that answers only from its own, empty, lists, just as today.

Back to the examples under the new lines. For outer = Union(inner, c) with inner = Union(a, b), the list becomes inner, a, b, c in that order, since inner is added first and then its members. The header in "urn:x" now matches through a, so outer answers true, as inner does. For the aliasing example, u keeps answering for a after arr[0] is replaced, because the array was only read during Union. For Union(a, null), the call itself throws ArgumentException instead of a later query throwing NullReferenceException.

Several comments describe the one-level behaviour and become false. The Union comment about only one level being consulted changes to explain the flattening. The MustSignBody getter comment speaks of "any directly merged object"; it now covers objects merged at any depth. The comment in IsSignatureRequired likewise says "a directly merged object". MustEncryptBody and IsEncryptionRequired have no such comments, and their code is unchanged, so they need nothing. I also give Union's summary the exceptions it now throws and note that the argument array is not kept.

Callers that pass plain objects see no difference: the Dispatcher passes a fresh array of what are probably three ordinary requirement objects, the collection class creates ordinary ones through the public constructor, and the existing test unions message, operation and global and then changes operation afterwards, which still shows through because references are kept. The only observable differences are the three the task names: nested unions now count, null input fails at the call, and mutating the argument array no longer affects a result.

A test should pin down the nested case with both flags and headers: inner = Union(a, b) with a requiring body signing and encryption of some namespace, outer = Union(inner, new one), and outer must report MustSignBody and IsEncryptionRequired true. It should check that a change made to a after both unions exist still shows through outer, that adding a part to inner itself after the merge also shows through, that replacing an element of the passed array leaves the result unchanged, and that Union with a null element or a null array throws at the call with "requirements" as the parameter name.

One edge remains deliberately as it is: the Add and Set methods on a union result still only affect that result's own lists, which the flattened list includes when the result is merged again, because the result itself is added before its members.

@@ -24,10 +24,11 @@
 
 
         /// <summary>
-        /// Keeps the array by reference; a later change to that array changes what this object
-        /// reports.
-        /// </summary>
-        private PolicyProtectionRequirements(params PolicyProtectionRequirements[] requirements)
+        /// Keeps the given list as the merged objects. Union passes a fresh, already flattened
+        /// list that nobody else holds, so later changes to the array given to Union do not
+        /// change what this object reports.
+        /// </summary>
+        private PolicyProtectionRequirements(List<PolicyProtectionRequirements> requirements)
         {
             _union = requirements;
         }
@@ -37,14 +38,54 @@
         /// Merges the contents of the specified objects' to one new,
         /// conjuctive object. If one of the objects in the collection 
         /// requires signing of the body, this new object requires it as well.
-        /// </summary>
+        /// Objects that are themselves unions contribute everything merged into them.
+        /// The array is read once and not kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The array contains a null value.
+        /// </exception>
         public static PolicyProtectionRequirements Union(params PolicyProtectionRequirements[] requirements)
         {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException("requirements");
+            }
+
             // The result has empty lists of its own, so Add and Set calls on it only affect the
             // result, while the merged objects stay live: a later change to one of them shows
-            // through here. Only one level is consulted, since the merged objects' own unions are
-            // not searched.
-            return new PolicyProtectionRequirements(requirements);
+            // through here. A merged object that is itself a union contributes its own merged
+            // objects as well, so nested unions answer like one flat union. Every union's list
+            // is already flat, so taking one level from each argument is enough.
+            List<PolicyProtectionRequirements> merged = new List<PolicyProtectionRequirements>();
+            foreach (PolicyProtectionRequirements requirement in requirements)
+            {
+                if (requirement == null)
+                {
+                    throw new ArgumentException("Values must not be null.", "requirements");
+                }
+
+                AddMerged(merged, requirement);
+                foreach (PolicyProtectionRequirements nested in requirement._union)
+                {
+                    AddMerged(merged, nested);
+                }
+            }
+
+            return new PolicyProtectionRequirements(merged);
+        }
+
+
+        private static void AddMerged(List<PolicyProtectionRequirements> merged, PolicyProtectionRequirements requirement)
+        {
+            // Each object is consulted once, even when it reaches the union on several paths.
+            // Equals is not overridden, so this compares references.
+            if (!merged.Contains(requirement))
+            {
+                merged.Add(requirement);
+            }
         }
 
 
@@ -147,9 +188,9 @@
         {
             get
             {
-                // True if this object or any directly merged object sets the flag. Once set, a
-                // flag can never be cleared, because the setter is private and only ever assigns
-                // true.
+                // True if this object or any merged object sets the flag, including objects
+                // merged into a union that was itself merged. Once set, a flag can never be
+                // cleared, because the setter is private and only ever assigns true.
                 return _mustSignBody || _union.Any((p) => p._mustSignBody);
             }
             private set
@@ -183,7 +224,7 @@
         public bool IsSignatureRequired(MessageHeaderInfo header)
         {
             // A header matches when its whole namespace is listed or its exact name and namespace
-            // pair is listed, either here or in a directly merged object.
+            // pair is listed, either here or in any merged object, nested unions included.
             return MustSignEntireNamespaceOrSpecificHeader(header) ||
                 _union.Any((p) => p.MustSignEntireNamespaceOrSpecificHeader(header));
         }
